Chapter windows only hear that chapter data arrived. The notification is the same for a plain refresh, a move to the next chapter and a reward becoming claimable, and by then the description and reward preview already describe the new chapter. Let listeners tell a chapter advance, with the old and new chapter, from a reward newly becoming claimable. Let them read the description and reward preview of any chapter by its ID. The first data after the manager is set up announces neither. The existing notification, red point and current-chapter reads must stay as they are.

When a chapter-info packet arrives, the handler writes the reward flag and the current chapter, fires OnChapterEvent and then adds or deletes the Map red point. OnChapterEvent is a plain System.Action, so a listener learns that something arrived and nothing more. By the time it runs, the old values have already been overwritten, so it cannot work out the difference unless it keeps a copy of its own from before.

That matters because quite different situations end in the same packet. A reward-result packet asks the server for chapter details again, so collecting a reward, opening a window and a plain refresh can all reach listeners through the same call. A window that wants to celebrate a finished chapter has to guess, or remember the last chapter itself, and every such window would repeat that bookkeeping.

The second half of the problem is the content. SysDes and the reward preview both go through ChapterRewardRef, which follows the current chapter. Once the chapter has moved on, the items of the chapter just completed are out of reach, although those are exactly the items a popup wants to show. An event carrying the old chapter ID is of little use unless that ID can also be turned into a description and a list.

So I want two things together: the manager compares each packet with the one before it and reports what changed, and the two config reads accept a chapter ID. The comparison belongs here because this is the only place that sees every packet in order. I keep it to two events, OnChapterAdvanced with the old and new ID, and OnRewardReady with the chapter whose reward can now be claimed.

I considered giving OnChapterEvent parameters instead. That would break every existing subscriber's signature and force windows that only want a redraw to sort through arguments. Leaving it alone and firing it for every packet, at the same point as before, means current listeners get what they get today. The new events run after the red point has been updated, so their listeners find the map marker already in its final state.

For the comparison I could read curChapterID and isGetChapterReward just before they are overwritten. I prefer a separate record of what the last packet gave, because those two are reached through properties with setters, and code elsewhere may change them between packets. A window that clears the flag locally would otherwise make the next refresh look like a fresh reward. The record changes only in the packet handler, so two packets are always compared with each other.

The results are worked out and the record updated before OnChapterEvent fires. A listener that changes the public state during that call therefore cannot affect what is announced afterwards. The red point still tests IsGetChapterReward where it does now, so if a listener does change the flag, the red point reacts exactly as it does today.

The first packet needs care. With nothing to compare against, moving from the initial -1 to chapter 4 is not progress, it is just loading. I use a separate boolean for this rather than treating -1 as a marker, since the ID comes from the server. MainPlayerMng gets its manager from CreateNew, which can return the one it already has, so Init clears that boolean. Otherwise a second character's first packet would be measured against the first character's chapter and could announce a false advance.

Clearing only the boolean is deliberate. Resetting curChapterID in Init as well would change what the description and preview return between setup and the first packet, and nobody needs that for this feature. The cost is that progress made across a new Init is not announced, which I think is right, because the manager cannot tell a reconnect from another character.

Take a packet with fetched_id 3 and a positive reward_chapter_id, followed by one with fetched_id 4 and reward_chapter_id 0. Today the chapter goes from 4 to 5, the flag goes from true to false, OnChapterEvent fires for each packet and the preview now describes chapter 5. Afterwards all of that still happens, and the second packet also fires OnChapterAdvanced with 4 and 5. A listener can then call GetRewardList(4) for the items of the chapter just left.

If the next packet has fetched_id 4 again but a reward_chapter_id of 5, OnRewardReady fires with 5 and the advance event stays silent. Sending that same packet once more fires neither. If a packet moves the chapter on while the flag stays true, both events fire, advance first, because the reward now belongs to a different chapter. A chapter ID that goes down is not reported as an advance, though a claimable reward at that different ID is still announced.

The reward preview needs one more decision. RewardList returns the member list itself, and callers may rely on that, so it keeps doing so. GetRewardList returns a new list each time, because a popup showing chapter 4 must not change its contents when another window reads the current preview. Both fill their list through one shared routine, so eid, count and the PREVIEW origin stay the same for either read.

A missing config stays harmless. The existing read keeps its own check and message, which come before the part I touch. The read by ID logs its own error naming the requested chapter and returns an empty list, and GetSysDes returns an empty string, just as SysDes does for the current chapter. SysDes now calls GetSysDes with curChapterID, the same chapter its config came from, so its answer does not change.

Tests should feed packets in sequence and pin down which events fire and with which IDs: none on the first packet, none on a repeat, an advance with 4 and 5 for the case above, and ready only when the flag turns on or the chapter changes under it. One should run Init again between two packets and expect silence. Another should change the public flag between identical packets and also expect silence. A last one should hold a list from GetRewardList while reading RewardList and find it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's chapter progress and chapter-reward state in step with the server. A
  * chapter-info packet sets the reward flag and current chapter, fires OnChapterEvent, then adds or
- * removes the Map red point. A reward-result packet only asks the server for chapter details
- * again. The current chapter ID picks the ChapterRef config, which supplies the description and
- * the reward preview list.
+ * removes the Map red point. Last, OnChapterAdvanced or OnRewardReady fires if, compared with the
+ * previous packet, the chapter moved forward or a reward became claimable. A reward-result packet
+ * only asks the server for chapter details again. The current chapter ID picks the ChapterRef
+ * config, which supplies the description and the reward preview list; both can also be read for
+ * any other chapter by its ID.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -18,6 +20,20 @@
     protected int curChapterID = -1;
     protected List<EquipmentInfo> rewardList = new List<EquipmentInfo>();  
     public System.Action OnChapterEvent;
+    // Neither event below fires for the first packet after Init, which has nothing to be compared
+    // with.
+    /// <summary>
+    /// 章节推进事件(旧章节ID,新章节ID)
+    /// </summary>
+    public System.Action<int, int> OnChapterAdvanced;
+    /// <summary>
+    /// 章节奖励变为可领取事件(章节ID)
+    /// </summary>
+    public System.Action<int> OnRewardReady;
+    // What the last chapter-info packet gave. The two values count only while hasSynced is true.
+    protected bool hasSynced = false;
+    protected int syncedChapterID = -1;
+    protected bool syncedReward = false;
     public int CurOpenIndex;
     #endregion
     public ChapterMng()
@@ -43,6 +59,9 @@
     }
     protected void Init()
     {
+        // A reused manager may go on with another character, whose first packet must not be
+        // compared with the old one's progress.
+        hasSynced = false;
         MsgHander.Regist((int)Command.PT_SMSG_ALL_CHAPTER, S2C_GetChapter);
         MsgHander.Regist((int)Command.PT_SMSG_REWARD_CHAPTER_RESULT, S2C_GetRewardSuc);
     }
@@ -64,6 +83,17 @@
             IsGetChapterReward = retData.reward_chapter_id > 0 ? true : false;
             // The setter stores fetched_id + 1, so fetched_id 3 gives curChapterID 4.
             CurChapterID = retData.fetched_id;
+            // The packet is compared with the last packet, not with the public properties, which
+            // other code can set in between. This is settled before any listener runs.
+            int oldChapterID = syncedChapterID;
+            int newChapterID = curChapterID;
+            bool isAdvanced = hasSynced && newChapterID > oldChapterID;
+            // A flag that stays set still counts as new when it belongs to another chapter.
+            bool isRewardReady = hasSynced && isGetChapterReward
+                && (!syncedReward || newChapterID != oldChapterID);
+            hasSynced = true;
+            syncedChapterID = newChapterID;
+            syncedReward = isGetChapterReward;
             // Listeners run before the red point is updated.
             if (null != OnChapterEvent)
             {
@@ -76,6 +106,15 @@
             else
             {
                 GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.Map);
+            }
+            // These listeners run after the red point is updated.
+            if (isAdvanced && null != OnChapterAdvanced)
+            {
+                OnChapterAdvanced(oldChapterID, newChapterID);
+            }
+            if (isRewardReady && null != OnRewardReady)
+            {
+                OnRewardReady(newChapterID);
             }
         }
     }
@@ -131,7 +170,13 @@
     //宝箱宣传语
     public string SysDes
     {
-        get { return ChapterRewardRef == null ? string.Empty : ChapterRewardRef.des; }
+        get { return GetSysDes(curChapterID); }
+    }
+    //指定章节的宝箱宣传语
+    public string GetSysDes(int _chapterID)
+    {
+        ChapterRef chapterRef = ConfigMng.Instance.GetChapterRef(_chapterID);
+        return chapterRef == null ? string.Empty : chapterRef.des;
     }
     //章节奖励预览
     public List<EquipmentInfo> RewardList
@@ -146,16 +191,36 @@
                 Debug.LogError("第" + curChapterID + "章节数量配置出现异常----小蓝鱼");
                 return rewardList;
             }
-            List<ItemValue> boxItems = ChapterRewardRef.boxreward;//章节宝箱
-            for (int i = 0;i< boxItems.Count;i++)
-            {
-                int itemEid = boxItems[i].eid;
-                int amount = boxItems[i].count;
-                // Each boxreward entry becomes one preview item with its eid and count.
-                rewardList.Add(new EquipmentInfo(itemEid, amount, EquipmentBelongTo.PREVIEW));
-            }
+            FillRewardList(ChapterRewardRef, rewardList);
             return rewardList;
         }
     }
+    //指定章节的奖励预览
+    public List<EquipmentInfo> GetRewardList(int _chapterID)
+    {
+        // Every call returns a new list, so the caller can keep it while RewardList is read again.
+        // A missing config returns an empty list and logs an error.
+        List<EquipmentInfo> list = new List<EquipmentInfo>();
+        ChapterRef chapterRef = ConfigMng.Instance.GetChapterRef(_chapterID);
+        if (chapterRef == null)
+        {
+            Debug.LogError("找不到第" + _chapterID + "章节的奖励配置");
+            return list;
+        }
+        FillRewardList(chapterRef, list);
+        return list;
+    }
+    //把章节宝箱的物品加入列表
+    protected void FillRewardList(ChapterRef _chapterRef, List<EquipmentInfo> _list)
+    {
+        List<ItemValue> boxItems = _chapterRef.boxreward;//章节宝箱
+        for (int i = 0; i < boxItems.Count; i++)
+        {
+            int itemEid = boxItems[i].eid;
+            int amount = boxItems[i].count;
+            // Each boxreward entry becomes one preview item with its eid and count.
+            _list.Add(new EquipmentInfo(itemEid, amount, EquipmentBelongTo.PREVIEW));
+        }
+    }
     #endregion
 }
